The message summary list can show the wrong conversation. Once it holds messages for one group and student, opening it for a different group or student leaves the earlier messages on screen, because the list only loads when it is empty. The "no messages" state carries over in the same way, and a reply that arrives after the selection has changed is still taken as the current one. The list and its empty state should always belong to the current group and student. Coming back to the same selection must still not trigger a reload.

OnAppearing decides whether to load by looking only at Items: if the collection is null or empty it loads, otherwise it leaves everything alone. That is sound if the view model lives as long as one page, but it is registered in the container as a singleton. One instance therefore serves every group and student, and Items survives from one visit to the next. CodGrupo and CodIntegracaoAluno can change between appearances, and nothing in that condition notices.

Take a first visit with CodGrupo 10 and CodIntegracaoAluno 7 that returns three messages. The page is later opened with CodGrupo 20 and the same student. Today Items.Any() is true, so no request goes out and the three messages of group 10 appear under group 20. With the change, the remembered pair is 10 and 7, the current pair is 20 and 7, so Items becomes an empty collection, the existing condition holds and a request for group 20 goes out. Coming back from a detail page with 20 and 7 still set finds matching codes, keeps the list and sends nothing, as happens now.

NaoHaItems has the same problem in a smaller form. It is assigned only once a reply arrives, so a group with no messages leaves it true, and the next group starts out claiming to be empty until its own reply comes in. If that request fails, the claim stays. Resetting it to false together with the list means neither value says anything about a selection that has not been answered yet.

The third case is a change of selection during a request. The call passes CodGrupo and CodIntegracaoAluno straight to the service, and after the await nothing checks that they still hold the same values. If the request for 10 is pending when the page appears for 20, the second load probably gives way to the first because IsBusy is set, and the reply for 10 then fills the page for 20. Clearing the list on appearance does not cover this, since the late reply would simply fill it again.

So I copy both codes into locals before the call and compare them with the properties afterwards. With locals 10 and 7 and properties 20 and 7, the reply is dropped before it touches NaoHaItems, IsBusy is released, and the loader runs again for the current pair. Releasing the flag first matters, because otherwise the repeated call would most likely be turned away by the busy guard. When the codes have not moved, the reply goes on exactly as before. I compare with locals rather than the remembered fields because an appearance during the wait already moves those fields to the new pair, which would make a stale reply look valid.

Two other routes suggest themselves. Registering the view model as transient would remove the carry-over, but it belongs to another file and may affect whoever resolves the interface and expects the shared instance. Reloading on every appearance would be simpler, but it costs a request each time someone returns from a message and still lets a late reply in. Clearing inside the CodGrupo and CodIntegracaoAluno setters would work on half-finished selections, since the two are assigned one after the other. Comparing the pair at the moment it is used avoids that.

The clearing step runs in OnAppearing, where it has to come before the emptiness check, and again at the start of a load. The second call covers a refresh or a repeated load that starts before the page has appeared with the new codes; without it the remembered pair and the list could drift apart. The remembered codes start at zero, so a first visit with real codes just replaces a missing list with an empty one, which the check treats the same way. The header comment also needs to mention the new reason for loading.

Tests should use one instance with a fake message service. They should pin down that changing either code alone causes a new request and drops the old messages, that appearing again with unchanged codes and a filled list sends none, and that NaoHaItems is false while the new request is pending. The most valuable one holds the first reply back, changes the codes, appears again, releases the reply, and checks that only messages for the second pair end up in Items and that IsBusy is false at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows message summaries for one group and student, each opening a detail page when selected. The
- * list loads when the page appears with no items, and the refresh command runs the same load
+ * list loads when the page appears with no items or for another group or student than the items
+ * shown, which are cleared first, and the refresh command runs the same load
  * again. Selecting an item fetches the full message by code and pushes the detail page, filled
  * from the fetched message and the current TipoAplicacao. CodGrupo and CodIntegracaoAluno are read
  * at load time, so they must be set before the page appears. IsBusy guards the list load,
@@ -33,6 +34,8 @@
         private bool _isPullToRefreshBusy;
         private string _nome;
         private bool _NaoHaItems;
+        private long _codGrupoDosItems;
+        private long _codIntegracaoAlunoDosItems;
 
         #endregion
 
@@ -122,6 +125,10 @@
         {
             base.OnAppearing();
 
+            // Runs before the check below, so items of another group or student do not prevent the
+            // load.
+            DescartarItemsDeOutraSelecao();
+
             // An empty earlier result also triggers a reload, so a group with no messages is
             // queried again each time the page appears.
             if (Items == null || !Items.Any())
@@ -133,6 +140,23 @@
         #endregion
 
         #region [Métodos]
+
+        /// <summary>
+        /// The same instance serves every group and student, so the list and the empty state are
+        /// cleared when the codes differ from the ones they were loaded for.
+        /// </summary>
+        private void DescartarItemsDeOutraSelecao()
+        {
+            if (_codGrupoDosItems == CodGrupo && _codIntegracaoAlunoDosItems == CodIntegracaoAluno)
+            {
+                return;
+            }
+
+            _codGrupoDosItems = CodGrupo;
+            _codIntegracaoAlunoDosItems = CodIntegracaoAluno;
+            Items = new System.Collections.ObjectModel.ObservableCollection<MensagemResumoViewModel>();
+            NaoHaItems = false;
+        }
                 
         private async Task PreencherMensagemResumo()
         {
@@ -146,7 +170,19 @@
                 IsBusy = true;
 
                 // The token is renewed from the stored credentials on every load.
-                var listaMensangem = await _mensagemService.RecuperaMensagemResumo(TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, "1"), CodGrupo, CodIntegracaoAluno);
+                DescartarItemsDeOutraSelecao();
+                var codGrupo = CodGrupo;
+                var codIntegracaoAluno = CodIntegracaoAluno;
+                var listaMensangem = await _mensagemService.RecuperaMensagemResumo(TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, "1"), codGrupo, codIntegracaoAluno);
+
+                // The codes changed during the wait: this reply is dropped and the load runs again
+                // for the current ones. IsBusy is released first so the new call is not skipped.
+                if (codGrupo != CodGrupo || codIntegracaoAluno != CodIntegracaoAluno)
+                {
+                    IsBusy = false;
+                    await PreencherMensagemResumo();
+                    return;
+                }
 
                 // Set before the branch, so an empty result shows the empty state.
                 NaoHaItems = listaMensangem == null || !listaMensangem.Any();
